Two overlapping calls to Poster.Drain can hang forever. Each call can end up holding part of the four loading slots while waiting for the rest. Poster loading then stops for the whole app. Concurrent drains should each complete in turn and never keep slots stuck.

Drain waits on Slots one slot at a time and keeps each slot it gets until it has all four. Only then does its finally hand them all back. That is safe for a single caller. With two callers at once, the slots can be split between them. Say posters in flight hold 2 slots when drain A and drain B start. A takes the 2 free slots at once and waits. B waits with nothing. As the loads finish, each freed slot goes to whichever waiter is released, so A can end up with 2 and B with 2. Neither reaches 4, neither reaches its finally, and Slots stays at zero. Every later load also queues on Slots, so no poster ever loads again. With the same 2 busy slots and one-at-a-time drains, the second drain waits until the first has returned all four slots. It then takes them itself, so both calls complete.

The capacity is fixed at four and noted on Slots, so the cure is not a different count. Grabbing all four in one call is not possible with SemaphoreSlim. I could make Drain give back what it holds and retry when it cannot get the rest. That polls and can still starve. The simplest rule is that only one drain collects slots at a time. A second static SemaphoreSlim with a capacity of one gives that turn. Drain waits on it before its loop and releases it in the finally, after the slots go back. The release order matters: the next drain then finds the slots already returned. The turn is taken before the try, so the finally never releases a turn it does not own. Slots.WaitAsync has no token here and does not throw, so the turn is always returned.

Loads keep their current behaviour. While a drain is collecting, they still queue behind it, as they do today. Only drain against drain changes, and a lone call behaves exactly as before. The summary comment on Drain should also state that concurrent calls take turns.

A test should hold some slots busy, start two Drain calls, then free the slots. Both tasks must complete, and afterwards four slots must be available again.

@@ -32,6 +32,10 @@
   /// Four slots: Drain counts on this exact capacity.
   /// </summary>
   private static readonly SemaphoreSlim Slots = new SemaphoreSlim(4, 4);
+  /// <summary>
+  /// Lets one Drain at a time collect slots, so two drains never each hold part of them.
+  /// </summary>
+  private static readonly SemaphoreSlim DrainTurn = new SemaphoreSlim(1, 1);
   private static readonly Dictionary<string, CachedImage> Cache = new Dictionary<string, CachedImage>();
   private static readonly object Gate = new object();
   private static readonly Bitmap Placeholder = ReadPlaceholder();
@@ -103,10 +107,12 @@
 
   /// <summary>
   /// Completes once all four slots are free at the same moment, then returns them at once, so later
-  /// waiters are not blocked.
+  /// waiters are not blocked. Concurrent calls take turns, because two drains splitting the slots
+  /// between them would each wait forever for the rest.
   /// </summary>
   internal static async Task Drain()
   {
+    await DrainTurn.WaitAsync();
     int acquired = 0;
     try
     {
@@ -122,6 +128,8 @@
       {
         Slots.Release(acquired);
       }
+      // The slots go back first, so the next drain in line finds them free.
+      DrainTurn.Release();
     }
   }
 
